Answering "no" to the question "Czy usuwasz bank ?" still costs a round of database work. The bank-account table is prepared, its rows are opened for the current bank and the first row is fetched, and only then is the answer looked at and everything thrown away. Declining should cost nothing beyond the dialog itself, because the user is waiting to get back to the list. After a "no", the task should not touch the database at all. A "yes" must process the same rows, in the same order and with the same outcome as today.

The answer is known very early in this task. TaskInitialize runs the dialog, and when TaskInitialize returns, v_odpowiedz already holds the user's decision. Nothing between that point and the row loop asks the user anything else, so everything that follows could be steered by the answer from the start.

The present code does not do that. Run calls TaskInitialize and then InitDatabase unconditionally, and InitDatabase goes straight from RestoreCurrentMode to SetFields and CreateTable and on to opening the rows for the parent's bank. The answer has no say in any of it. For a user who declines, that is preparation for a loop that can never have a body.

The second half of the waste sits in RowLoadData. It calls DataInitialize first and keeps the result in fetchOk, and only afterwards copies v_odpowiedz into validRow. The two are combined in one condition, so a "no" always yields false, but by then the fetch for row 0 has been made. The order of the two tests is the whole problem there: the cheap one, a bool already in memory, comes after the expensive one.

Take a "no" for a bank with three accounts. Today InitDatabase prepares the table and opens the source, RowLoadData(0) gets fetchOk true and validRow false, and it returns false, so the loop ends with nothing processed. With the answer tested first, InitDatabase stops right after restoring the mode and leaves the source null. RowLoadData(0) then sees validRow false, leaves fetchOk at false, records row 0 and returns false. The loop ends at the same place, without a single database call on the way.

Now take a "yes" for the same bank. Rows 0, 1 and 2 load and are processed, and the call for row 3 fails its fetch and ends the loop. Under the new order validRow is true on every call, DataInitialize is called with 0, 1, 2 and 3 as before, and its result is returned directly. That equals the old combination, because fetchOk and true is just fetchOk. A "yes" gains no speed from this; the point is that it loses nothing either.

The obvious alternative is to put a condition around both InitDatabase and the loop inside Run. I prefer not to, because RowLoadData also does bookkeeping on its way out: it sets CurrentDataRow, clears the dirty flags and re-enables the keys. Skipping the loop would silently skip all of that after a "no". Letting the loop make its one failing call keeps those effects, and they are only assignments and flag resets.

Guarding only InitDatabase would be enough for Run today, since DataInitialize would probably just find no source and give up. But RowLoadData is public and virtual, and its own contract is that a row counts only when the answer is yes. It should honour that before fetching, whoever calls it. It also matters inside the loop: executionControl.ApplicationEvents runs between rows, so if the answer ever changed to false there, the next call would stop without reading one more row.

RestoreCurrentMode needs a decision of its own. It is called at the top of InitDatabase, and it works on the execution control rather than on the table. I do not want to guess whether anything on the form stack relies on it once the dialog has closed, so it stays ahead of the new test and runs for both answers. It is probably an in-memory matter, so keeping it does not defeat the purpose.

There is a small question of what the public source field holds after a "no". On a fresh object it is null anyway. If the same object were run twice, first with a yes and then with a no, the field would still point at the rows of the first run, where today it is replaced by a newly opened source. Setting it to null in the early exit avoids leaving stale rows behind and gives the field a simple meaning that I can write next to it. As far as I know, the parent gets a new object through Provide each time before Run, so this is a precaution, not a case I expect to hit.

Some differences can be noticed from outside, and I want them stated. After a "no", DataSourcetableSLOW_konta_bankowe is null instead of an opened source, and the record buffer no longer carries the first account of the bank. The parent only calls Run, Terminate, CloseForm and ProcessKeys on this task, so it does not depend on either. Also, a database that is unavailable can no longer make a declined question fail, since nothing is asked of it.

CreateTable deserves one check. If it creates a missing table, a declined question would no longer have that side effect. The parent works with its own SLOW_konta_bankowe record, whose bank this task filters on, so the table is most likely prepared before this task can start. I still want to confirm that, but relying on a refused deletion to set up a table would be an odd arrangement in any case.

RowLoadData becomes simpler along the way. Today both return paths repeat ResetDirty and the DisableKeys reset. Once the answer decides whether the fetch happens, the result is a single value, and the closing steps can be written once before one return. Their order stays as it is: keys disabled, fetch, row number, dirty flags, keys enabled. Reading v_odpowiedz before the keys are disabled has no effect on that sequence, because it only reads a bool.

The comments have to follow. The header describes opening the rows as an unconditional step after the question, and the comment in RowLoadData describes a "no" stopping at row 0 even when rows exist, which is true but hides that they were read. The comment in TaskInitialize says that the answer is fixed before InitDatabase, and it should now also say that the answer decides how far InitDatabase goes. The example in Run covers only a yes, so it should cover a no as well.

A test should pin the declined path by its effects: after a "no", the source field is null, the current data row is 0, nothing is deleted, and a database double records no calls. For a "yes" with three matching rows it should see exactly rows 0, 1 and 2 processed and the loop end at row 3, and with no matching rows it should see a single failed load of row 0. Calling RowLoadData directly with the answer set to false should return false and leave the record buffer as it was, with the keys enabled again.

@@ -1,10 +1,11 @@
 /*
- * Asks a yes/no question through iTN_decyzja and keeps the answer in v_odpowiedz. It then opens
- * bank-account rows filtered to the parent's current bank and walks them. Run pushes an
- * ExecutionControl built with 'D' onto the form stack. For each loaded row it calls Insert, Update
- * or Delete, depending on the current mode. Rows load only while a row exists and the answer is
- * yes, so a "no" answer processes no rows. Afterwards a yes answer queues an F2 key, the dialog is
- * terminated and the control leaves the stack.
+ * Asks a yes/no question through iTN_decyzja and keeps the answer in v_odpowiedz. Only a yes answer
+ * goes on to the database: it opens bank-account rows filtered to the parent's current bank and
+ * walks them. After a "no" answer no table is prepared, no source is opened and no row is read.
+ * Run pushes an ExecutionControl built with 'D' onto the form stack. For each loaded row it calls
+ * Insert, Update or Delete, depending on the current mode. Rows load only while the answer is yes
+ * and a row exists; the answer is tested first because it costs nothing. Afterwards a yes answer
+ * queues an F2 key, the dialog is terminated and the control leaves the stack.
  */
 using System;
 using System.Data;
@@ -41,6 +42,10 @@
 		[ ParentProgram(false, true) ]
         public Obsluga_wykazu parent;
 
+		/// <summary>
+		/// Opened by InitDatabase after a yes answer. It is null before that and after a "no"
+		/// answer, when the database is not touched.
+		/// </summary>
 		public DataEngine DataSourcetableSLOW_konta_bankowe;
 		/// <summary>
 		/// This task's own record buffer; parent.tableSLOW_konta_bankowe supplies only the bank
@@ -147,7 +152,8 @@
         {
             ProgiTN_decyzja = ZENRIVAN.iTN_decyzja.iTN_decyzja.Provide(this);
             // The answer is read from Odpowiedz after Run returns, so it is fixed before
-            // InitDatabase and the row loop start.
+            // InitDatabase and the row loop start. Both rely on that: InitDatabase opens the rows
+            // only for a yes answer, and RowLoadData fetches only for a yes answer.
             ProgiTN_decyzja.Run("Czy usuwasz bank ?", v_odpowiedz, false, true);
             v_odpowiedz = ProgiTN_decyzja.Odpowiedz;
         } // TaskInitialize
@@ -163,7 +169,16 @@
 
         private void InitDatabase()
         {
+            // The mode is restored for both answers; it concerns the control, not the table.
             executionControl.RestoreCurrentMode();
+            if ( !v_odpowiedz )
+            {
+                // No row will be processed, so preparing the table and opening the source would be
+                // wasted. Clearing the source keeps rows of an earlier run from lingering.
+                DataSourcetableSLOW_konta_bankowe = null;
+                return;
+            }
+
             tableSLOW_konta_bankowe.SetFields("Bank,Konto");
             tableSLOW_konta_bankowe.CreateTable();
             // With @BankMinOption equal to 1 the bank test is dropped; otherwise only rows whose
@@ -190,7 +205,9 @@
             TaskInitialize();
             InitDatabase();
             // Example: with a yes answer and three matching rows, rows 0, 1 and 2 are processed,
-            // and row 3 ends the loop because HasRow fails.
+            // and row 3 ends the loop because HasRow fails. With a "no" answer the call for row 0
+            // ends the loop without a fetch; it is still made, so that the row number, the dirty
+            // flags and the keys are left in the same state as after any other finished loop.
             for ( int RowCntr = 0; RowLoadData(RowCntr) ; RowCntr++ )
             {
                 if ( executionControl.IsCreateMode )
@@ -234,26 +251,25 @@
 
         public virtual bool RowLoadData(Int32 RowNumber)
         {
-            // Keys stay disabled during the fetch and are re-enabled on both return paths.
+            // The row counts as valid only through the answer, not its data. The answer is already
+            // in memory, so it is tested before the fetch: after a "no" answer DataInitialize is
+            // not called and the record buffer keeps what it had.
+            bool validRow = v_odpowiedz;
+            bool fetchOk = false;
+
+            // Keys stay disabled during the fetch and are re-enabled before the only return.
             executionControl.DisableKeys = true;
-            bool fetchOk = DataInitialize(RowNumber);
+            if ( validRow )
+            {
+                fetchOk = DataInitialize(RowNumber);
+            }
 
             executionControl.CurrentDataRow = RowNumber;
 
-            // The row counts as valid only through the answer, not its data, so a "no" answer
-            // stops at row 0 even when rows exist.
-            bool validRow = v_odpowiedz;
-
-            if ( fetchOk && validRow )
-            {
-                // Dirty flags are cleared whether or not the row loaded, so each row starts clean.
-                ResetDirty();
-                executionControl.DisableKeys = false;
-                return true;
-            }
+            // Dirty flags are cleared whether or not the row loaded, so each row starts clean.
             ResetDirty();
             executionControl.DisableKeys = false;
-            return false;
+            return fetchOk;
         } // RowLoadData
 
         private bool DataInitialize(Int32 RowNumber)
